Changing SUPPLIER_ID on a supplier that already has a key leaves SUPPLIER_ID_Encrypt holding the text for the previous supplier, so the two can disagree. The old encrypted text should be dropped when the key changes, but kept when a key is first assigned or reassigned unchanged.

SUPPLIER_ID and SUPPLIER_ID_Encrypt are two forms of one key, but the model keeps the encrypted form as a separate string. The SUPPLIER_ID setter writes only the integer, so nothing connects the two once an object is pointed at a different supplier. SUPPLIER_Update takes the whole model rather than individual fields, so a mismatched pair probably travels to the service together.

Take an object with SUPPLIER_ID 15 and SUPPLIER_ID_Encrypt "A". Assigning 20 today gives 20 alongside "A", which still belongs to 15. With the new setter the result is 20 alongside null. Assigning null to the same object also clears the text, since an object without a key has no encrypted key either. If instead the object starts with a null key and "B" already set, assigning 20 keeps "B" under both versions, because there is no earlier supplier for that text to describe. Assigning 15 over 15 leaves "A" alone.

I clear the string rather than recompute it, because this class only carries the encrypted text and has no means of producing it here. Clearing on every assignment would be simpler, but it would break code that fills the encrypted form first and the key second on a fresh object, so the condition requires a previous value that differs. Making the encrypted property read-only would take away a setter that callers may use.

One ordering does behave differently: on an object that already has a key, assigning the new encrypted text before the new integer now loses that text. The integer has to come first there, and I state this in the comment; any code that does it the other way round still has to be checked. The opening description calls every property a plain pass-through, which stops being true, so it needs the exception. A test should pin down a changed key, a key set to null, a repeated key and a first assignment.

@@ -1,7 +1,9 @@
 /*
  * Represents one supplier record as a business object. Its fields live in a model owned by the
  * logging base class, and they are loaded or saved through a service client authenticated with a
- * client certificate. Every property is a plain pass-through to PropertyObject. The nullable
+ * client certificate. Every property except SUPPLIER_ID is a plain pass-through to
+ * PropertyObject. Replacing an existing SUPPLIER_ID with a different one also clears
+ * SUPPLIER_ID_Encrypt, which would otherwise describe the previous supplier. The nullable
  * integer key is the only input to KeyID, Exists, Select and Delete, so callers must assign it,
  * directly or by building from a DataRow, before using those methods.
  */
@@ -56,7 +58,8 @@
 		/// </summary>
 		public string SUPPLIER_ID_Encrypt 
 		{
-			// A separate string on the model. KeyID ignores it.
+			// A separate string on the model. KeyID ignores it. When replacing an existing key,
+			// assign SUPPLIER_ID first, because that clears this string.
 			get{return this.PropertyObject.SUPPLIER_ID_Encrypt;}
 			set{ this.PropertyObject.SUPPLIER_ID_Encrypt = value;}
 		}
@@ -66,7 +69,17 @@
 		public int? SUPPLIER_ID 
 		{
 			get{return this.PropertyObject.SUPPLIER_ID;}
-			set{ this.PropertyObject.SUPPLIER_ID = value;}
+			set
+			{
+				// The encrypted text belongs to the previous key, so it goes when that key is
+				// replaced. A first assignment keeps it, since it may have been filled in already.
+				int? previous = this.PropertyObject.SUPPLIER_ID;
+				if (previous.HasValue && previous != value)
+				{
+					this.PropertyObject.SUPPLIER_ID_Encrypt = null;
+				}
+				this.PropertyObject.SUPPLIER_ID = value;
+			}
 		}
 		/// <summary>
 		/// 设置或获取Model参数SUPPLIER_NAME
